When a geometry pick fails, either because the chosen entity cannot be read or because something throws, the warning appears while the form is still hidden or has handed control to the drawing editor, and it is not tied to the form. Users see a stray message with no dialog behind it. The form should come back first, with the same message then shown on top of it.

Both failure paths in SelectGeometry call MessageBox.Show from inside the try/catch, but the form only comes back in the finally block, through interaction.Dispose() in the modal case or Show() in the modeless one. The finally block cannot run until the box has been dismissed. So the user reads the failure text while the form is hidden or the editor interaction is still open, and the dialog returns only after OK. Neither call passes an owner either, so Windows Forms picks whatever window is active, probably the AutoCAD main window.

Passing this as the owner in the two existing calls is the obvious small fix, but it is wrong here. At that moment the owner would be a hidden form, or a modal one that has given up control, so the box would be tied to a window the user cannot use. The real fault is the order, so the message has to wait for the restore. I keep the text and icon in two locals declared before the try, let the failure paths fill them in, and show the box at the end of the finally block, after BringToFront and Activate. Showing it after the finally block would read slightly cleaner, but the failed read leaves the method with a return, which would skip such code. Keeping that return also means the code that accepts a pick stays as it is.

Whether to show a box should depend on the icon and not on the text. TryReadSourceInfo hands back its error string through an out parameter, and I cannot be sure it is always filled. Today a null error still produces an empty warning box. Testing the text for null would turn that into silence, whereas MessageBoxIcon.None as the "nothing failed" value keeps a box for every failure. The caption, button and icons keep their present values: Warning for a failed read, Error for an exception.

Take a polyline for which TryReadSourceInfo returns false with some error text. At present the ownerless warning opens first, and only after OK does the finally block dispose the interaction or call Show(). With the new order, the text and MessageBoxIcon.Warning are stored, the return triggers the finally block, the form is restored and activated, and then the warning opens with the form as its owner. An exception with the message "eInvalidInput" follows the same route with MessageBoxIcon.Error. A pick that succeeds, or one that ends without a failure, leaves the icon at None, so no box appears.

One limit remains: if restoring the form itself throws, the stored message is not shown, because that exception leaves the finally block first. I accept that, since there would be no usable form to own the box. This needs checking by hand inside AutoCAD, in both modal and modeless use: an unreadable entity should give exactly one warning over the visible form, an exception exactly one error, and Escape none. After dismissing the box, the pick button should work again at once.

@@ -228,6 +228,11 @@
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             if (doc == null) return;
+
+            // A failure is only recorded while the form is out of the way and is shown by the
+            // finally block once the form is back. None means there is nothing to show.
+            string failureText = null;
+            MessageBoxIcon failureIcon = MessageBoxIcon.None;
 
             EditorUserInteraction interaction = null;
             try
@@ -253,7 +258,8 @@
                 string error;
                 if (!CircleToPipeBlock.TryReadSourceInfo(result.ObjectId, out info, out error))
                 {
-                    MessageBox.Show(error, "Tip Oluştur", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    failureText = error;
+                    failureIcon = MessageBoxIcon.Warning;
                     return;
                 }
 
@@ -276,7 +282,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Tip Oluştur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                failureText = ex.Message;
+                failureIcon = MessageBoxIcon.Error;
             }
             finally
             {
@@ -287,6 +294,14 @@
                 else Show();
                 BringToFront();
                 Activate();
+
+                // Shown last, so that the form is visible and active and can own the message box.
+                // The icon is tested instead of the text, so a failure without a text is still
+                // reported.
+                if (failureIcon != MessageBoxIcon.None)
+                {
+                    MessageBox.Show(this, failureText, "Tip Oluştur", MessageBoxButtons.OK, failureIcon);
+                }
             }
         }
 
